The date and time dialog takes a snapshot of the current time when it opens and never moves on from it. If someone opens it, fixes only the date and presses OK a couple of minutes later, the handheld's clock goes back by those minutes. The same happens with the date if the dialog stays open past midnight.

The pickers should keep following the real clock until the user actually changes them. On OK, any part the user did not touch should be taken from the current clock at that moment, so that only the edited values change the device time.

Today the dialog fills both pickers once. Whenever it becomes visible, OnVisibleChanged sets Datum and Tid to a single DateTime.Now. After that nothing updates them. OK_Click builds a SYSTEMTIME from the picker values, with wYear, wMonth, wDay and wDayOfWeek from Datum.Value and wHour, wMinute and wSecond from Tid.Value, and passes it to SetLocalTime. wMilliseconds stays at zero. The dialog cannot tell which picker the user edited and which one simply still shows the snapshot from when it opened. So every field is written back, including values that are now stale.

Here is an example. The dialog opens at 10:15:00. The user moves the date to 3 May and presses OK at 10:17:30. With the present code the device is set to 3 May, 10:15:00, so the clock loses two and a half minutes that nobody asked to change. If the dialog is left open from 23:59 until after midnight and the user only corrects the time, the old date gets written back and the clock jumps a day into the past. The dialog stays alive and is only hidden between taps, so it is easy to leave it open for a while.

I want two things. First, the pickers should visibly keep running while the user has not touched them, so what is shown matches what OK will apply. Second, OK should take any untouched part from the clock at the moment of the press rather than from the picker. Picker values are only as fresh as the last refresh, and OK never reads milliseconds from the picker.

To know what the user touched, I hook ValueChanged on both pickers and record a separate flag for each, DatumAndrat and TidAndrat. My own refreshes also raise ValueChanged, so I set an Uppdaterar flag around them and the handlers ignore changes made while it is set. The refresh code lives in one helper, VisaNu. It reads DateTime.Now once and writes it into whichever pickers are still untouched. Using one read keeps date and time consistent with each other, as the original single assignment did.

For the ticking I use a Windows Forms Timer with a one second interval. Its Tick handler runs on the UI thread, so it can set picker values directly without marshalling. A threading timer would need Invoke and would fit the rest of this form badly. The timer is enabled in OnVisibleChanged when the dialog appears and disabled when it disappears. OK, Avbryt and the close path all end in Hide(), so they all stop the timer without separate code. When both flags are set there is nothing left to refresh, and Tick switches the timer off.

When the dialog appears, both flags are reset before the first VisaNu. Otherwise an edit from an earlier session would freeze the picker on the next tap. The handlers are attached in the constructor after the pickers are created. No value is assigned there, so the first refresh happens in OnVisibleChanged, where it is correctly treated as programmatic.

In OK_Click I read DateTime.Now once. The date fields come from Datum.Value when DatumAndrat is set and from that reading otherwise. The time fields come from Tid.Value when TidAndrat is set and from that reading otherwise. wDayOfWeek follows whichever date is chosen. wMilliseconds is zero for an edited time, as today, and the current milliseconds for an untouched time. That way pressing OK without changing the time does not cut off part of a second. In the example above, OK at 10:17:30.400 now sets 3 May, 10:17:30.400. If the user changes only the time near midnight, the date comes from the clock at the press. When nothing is edited, SetLocalTime is still called with the current moment, which amounts to leaving the clock alone. I keep that call so OK behaves the same way in every case.

Existing callers must keep getting what they get today. The device test assigns Datum.Value = 2031-02-28 and Tid.Value = 07:08:09 and then calls OK.PerformClick(). Both assignments happen outside a refresh, so both raise ValueChanged with Uppdaterar false and both flags are set. A timer tick that lands between the assignments and the click leaves the pickers alone, and OK builds 2031-02-28 07:08:09 with zero milliseconds, exactly as now. The public fields Datum, Tid, OK and Avbryt keep their names and types. The error handling, the watchdog call and the Hide after the SetLocalTime call stay as they are.

There are a few edge cases. A user edit that happens to land on the same value fires no ValueChanged and so does not count as an edit. That is harmless, because the value then still follows the clock. Since DateTimePicker.Value carries a full DateTime, refreshing Tid also moves its date part, but only the hour, minute and second of Tid are ever read. The header comment promises that the pickers start from the current time each time the dialog is shown. I extend it to say they keep following the clock until edited and that OK applies only the edited parts.

A test should pin down three cases. An edited date with an untouched time sets the current time of day on the new date. An edited time with an untouched date keeps today's date. Edits to both fields survive a timer tick before OK.

@@ -1,8 +1,10 @@
 /*
  * The date and time dialog that a tap on a SetTime clock opens. It is made once, kept in
  * WB.SetTimeForm and shown again on later taps, so closing it only hides it. Each time it is
- * shown the pickers start from the current time; OK sets the handheld's clock through
- * SetLocalTime in coredll and hides the dialog, Cancel only hides it.
+ * shown the pickers start from the current time and keep following the clock every second
+ * until the user changes them. OK sets the handheld's clock through SetLocalTime in coredll,
+ * taking only the edited picker values and the current clock for the rest, and hides the
+ * dialog; Cancel only hides it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
         public DateTimePicker Tid = new DateTimePicker();
         public Button OK = new Button();
         public Button Avbryt = new Button();
+        private Timer Klocka = new Timer();
+        private bool Uppdaterar;
+        private bool DatumAndrat, TidAndrat;
 
         public SetDateTime()
         {
@@ -47,13 +52,49 @@
             Avbryt.SetBounds(155, 100, 135, 40);
             Avbryt.Click += new EventHandler(Avbryt_Click);
             Controls.AddRange(new Control[] { Datum, Tid, OK, Avbryt });
+            Datum.ValueChanged += new EventHandler(Datum_ValueChanged);
+            Tid.ValueChanged += new EventHandler(Tid_ValueChanged);
+            Klocka.Interval = 1000;
+            Klocka.Tick += new EventHandler(Klocka_Tick);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (Visible)
-                Datum.Value = Tid.Value = DateTime.Now;
+            {
+                DatumAndrat = TidAndrat = false;
+                VisaNu();
+                Klocka.Enabled = true;
+            }
+            else
+                Klocka.Enabled = false;
             base.OnVisibleChanged(e);
+        }
+
+        // Shows the current time in the pickers the user has not changed.
+        private void VisaNu()
+        {
+            DateTime nu = DateTime.Now;
+            Uppdaterar = true;
+            try
+            {
+                if (!DatumAndrat)
+                    Datum.Value = nu;
+                if (!TidAndrat)
+                    Tid.Value = nu;
+            }
+            finally
+            {
+                Uppdaterar = false;
+            }
+        }
+
+        private void Klocka_Tick(object sender, EventArgs e)
+        {
+            if (DatumAndrat && TidAndrat)
+                Klocka.Enabled = false;
+            else
+                VisaNu();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -68,14 +109,19 @@
             try
             {
                 WB.updateWatchdog();
+                // Untouched pickers take the clock as it is now, not as it was when shown.
+                DateTime nu = DateTime.Now;
+                DateTime datum = DatumAndrat ? Datum.Value : nu;
+                DateTime tid = TidAndrat ? Tid.Value : nu;
                 SYSTEMTIME t = new SYSTEMTIME();
-                t.wYear = (short)Datum.Value.Year;
-                t.wMonth = (short)Datum.Value.Month;
-                t.wDay = (short)Datum.Value.Day;
-                t.wDayOfWeek = (short)Datum.Value.DayOfWeek;
-                t.wHour = (short)Tid.Value.Hour;
-                t.wMinute = (short)Tid.Value.Minute;
-                t.wSecond = (short)Tid.Value.Second;
+                t.wYear = (short)datum.Year;
+                t.wMonth = (short)datum.Month;
+                t.wDay = (short)datum.Day;
+                t.wDayOfWeek = (short)datum.DayOfWeek;
+                t.wHour = (short)tid.Hour;
+                t.wMinute = (short)tid.Minute;
+                t.wSecond = (short)tid.Second;
+                t.wMilliseconds = (short)(TidAndrat ? 0 : nu.Millisecond);
                 if (!SetLocalTime(ref t))
                     WB.NotifyAboutError("SetDateTime.OK_Click", "SetLocalTime: " + Marshal.GetLastWin32Error());
                 Hide();
@@ -90,5 +136,17 @@
         {
             Hide();
         }
+
+        private void Datum_ValueChanged(object sender, EventArgs e)
+        {
+            if (!Uppdaterar)
+                DatumAndrat = true;
+        }
+
+        private void Tid_ValueChanged(object sender, EventArgs e)
+        {
+            if (!Uppdaterar)
+                TidAndrat = true;
+        }
     }
 }
